The parts screen for a phone order lets the user add parts and edit a part's name or quantity, but a part cannot be removed. If a part was added by mistake, the only fix is to set its quantity to zero, and that row stays on the order. While the order has not been sent yet, the user should be able to long-press a part, confirm, and have it removed from the order. The list and the "add parts" hint should then refresh. Once the order is sent, removal must be blocked, exactly as editing is.

The screen already has the pieces a removal would need. The list items carry a TowaryWidok whose twoarID is filled from partListPhoneID, and the edit path in _listView_ItemClick uses that id to find the stored OrderPartList row. Under DbSynchro.SyncObject it updates that row and then stamps the parent Order's modified time so the change counts as a change to the order. The only user actions on a row are a tap, which opens the edit dialog, and the floating button, which adds parts. Nothing can delete a row, so a mistaken part stays on the order until someone sets its quantity to 0, and it is still stored and listed then.

The cause is simple. No handler is wired for a long press, and no code path calls a delete on OrderPartList. The edit dialog's positive button is the only place that writes to a stored part row.

I want a long press on a row to ask for confirmation and then delete the row. I considered a third "delete" button inside the edit dialog instead. That needs a label, and the screen only uses existing string resources: save, cancel, yes, no, quantity, namePart, load, sending and the header labels. None of them reads as "delete". A confirmation dialog can be built from the strings already in use. The title shows the part's name followed by a question mark, the positive button uses the yes string and the negative button uses the no string. This gets the feature without new resources, and it keeps the destructive action behind a separate gesture, away from the save button.

The handler starts by setting e.Handled to true in every case, including when the order is already sent. If the long press is reported as unhandled, the platform may let the tap fire as well, and the edit dialog would then pop up over or instead of the confirmation. Returning early when send is true keeps removal blocked once the order is submitted. This matches the check in _listView_ItemClick, which also re-reads send at tap time because send is only set later by ladujZamowienie.

The handler is attached in the same else branch of OnCreate as ItemClick. As the existing comment there says, send is still false at that point, so both handlers are always attached and both must check send themselves. I extend that comment to cover the long press, so it stays true.

For the deletion itself I look the row up by partListPhoneID == sprzet.twoarID, as the edit path does, and call DbSynchro.db.Delete on it inside the lock. The edit path already calls Update on the same type, so the row has a primary key the SQLite connection understands, and Delete relies on the same key. If the lookup finds nothing, I skip the delete and the modified stamp, but I still reload. A missing row means the list is stale, and a reload shows the stored state.

Stamping the order as modified is now needed in two places. I move those three statements, which look up the Order by phoneOrderID, set modified to DateTime.Now and Update it, into a small private helper. The edit path calls it exactly where the inline code used to be, inside the lock. The helper does not take the lock itself, and its summary says callers hold DbSynchro.SyncObject. This leaves the edit path's behaviour as it was, including that it does not guard against a missing Order, so editing works the same as before. The Monitor lock is re-entrant, so nesting would have been harmless too, but there is no reason to take it twice.

After the lock is released I call ladujZamowienie, which takes the lock again and rebuilds the adapter from the database. I reload from the database rather than removing the item from the adapter by hand. The adapter is built from a freshly sorted list each time and the ordering rules live there. Reloading also switches the dodajTowary hint on when the last part is gone, through the existing parts.Count > 0 branch. The confirmation callback runs on the UI thread, so touching the views from ladujZamowienie is safe there.

Take an example. The order has two parts: "Bolt" with qnty 2 and "Nut" with qnty 1. The list shows Bolt then Nut, since ile "2" sorts above "1" in the descending text order. Today a long press on Nut does nothing. After the change, it opens a dialog titled "Nut ?" with the yes and no buttons. Choosing yes deletes Nut's OrderPartList row, sets the Order's modified to now, and reloads, so only Bolt remains and the hint stays hidden. A second long press on Bolt, answered with yes, leaves no parts, so the adapter becomes null and dodajTowary becomes visible. If the order has send true, the long press is swallowed and nothing opens, the same as a tap.

The title uses sprzet.nazwa as it is, without Trim. If an edit in this session changed the name, the TowaryWidok already holds the new name, because the edit path writes it back. The name can be null if a stored row had no name, and concatenating null with a string is fine in C# where Trim would throw.

Sync is the part I cannot settle from this screen. Edits only touch the local database and the modified stamp, and deletion follows the same path. I expect the existing synchronisation to treat a deleted part on an unsent order like any other local change to that order, but that still has to be checked in DbSynchro. I deliberately do not set byloDodane or call SendPartOrders here, so removal does not start an upload the user did not ask for.

The header comment at the top, which lists what the screen does, gains a sentence about long-press removal. The comment on the send field, which says send blocks editing, now says it blocks removal too. A test should check four things. A long press on an unsent order's row, confirmed, leaves no OrderPartList row with that partListPhoneID and moves the order's modified time forward. Answering no changes nothing. On an order with send true the dialog never appears and no edit dialog opens either. Removing the last part shows the add-parts hint.

@@ -5,7 +5,9 @@
  * whether rows can still be edited and whether the add button is shown. The add button sets
  * byloDodane and opens JobAddPartOrder; when this screen resumes, the flag makes it push part
  * orders through DbSynchro.SendPartOrders before reloading. Editing a row writes straight to the
- * database and stamps the order as modified.
+ * database and stamps the order as modified. Long-pressing a row of an unsent order asks for
+ * confirmation and then deletes that part from the database, stamps the order as modified and
+ * reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         private ProgressDialog dialog;
         private RelativeLayout layoutDane;
         /// <summary>
-        /// send mirrors Order.send after each load and blocks editing once true. byloDodane is set
+        /// send mirrors Order.send after each load and blocks editing and removing parts once true.
+        /// byloDodane is set
         /// when the add screen is opened, so the next OnResume sends part orders once.
         /// </summary>
         private bool send, byloDodane;
@@ -105,8 +108,8 @@
             fab.Click += Fab_Click;
 
             // send still holds its default false here, since only ladujZamowienie, run from
-            // OnResume, sets it. The click handler is therefore attached, and it checks send again
-            // on each tap.
+            // OnResume, sets it. The click handlers are therefore attached, and they check send again
+            // on each tap or long press.
             if (send)
             {
                 fab.Visibility = ViewStates.Gone;
@@ -114,6 +117,7 @@
             else
             {
                 _listView.ItemClick += _listView_ItemClick;
+                _listView.ItemLongClick += _listView_ItemLongClick;
             }
         }
 
@@ -178,15 +182,57 @@
                         orderPartList.qnty = qnty;
                         DbSynchro.db.Update(orderPartList);
 
-                        Order order = DbSynchro.db.Table<Order>().Where(o => o.phoneOrderID == phoneOrderID).FirstOrDefault();
-                        // Marks the parent order as changed.
-                        order.modified = DateTime.Now;
-                        DbSynchro.db.Update(order);
+                        oznaczZmianeZamowienia();
                     }
                 });
                 builder.SetNegativeButton(kontekst.Resources.GetString(Resource.String.cancel), (c, t) => { return; });
                 builder.Show();
             }
+        }
+
+        /// <summary>
+        /// Asks whether to remove the long-pressed part while the order is still unsent. Confirming
+        /// deletes the stored OrderPartList row, stamps the order as modified and reloads the list.
+        /// The long press is always reported as handled so it never also opens the edit dialog.
+        /// </summary>
+        private void _listView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (send)
+                return;
+
+            var sprzet = _listView.GetItemAtPosition(e.Position).Cast<TowaryWidok>();
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(kontekst);
+            // The title names the part so the user sees which one is about to be removed.
+            builder.SetTitle(sprzet.nazwa + " ?");
+            builder.SetPositiveButton(kontekst.Resources.GetString(Resource.String.yes), (c, t) =>
+            {
+                lock (DbSynchro.SyncObject)
+                {
+                    // twoarID was filled from partListPhoneID in ladujZamowienie, as in the edit path.
+                    OrderPartList orderPartList = DbSynchro.db.Table<OrderPartList>().Where(o => o.partListPhoneID == sprzet.twoarID).FirstOrDefault();
+                    if (orderPartList != null)
+                    {
+                        DbSynchro.db.Delete(orderPartList);
+                        oznaczZmianeZamowienia();
+                    }
+                }
+                // Rebuilds the list from the database; with no parts left the add hint is shown.
+                ladujZamowienie();
+            });
+            builder.SetNegativeButton(kontekst.Resources.GetString(Resource.String.no), (c, t) => { return; });
+            builder.Show();
+        }
+
+        /// <summary>
+        /// Stamps the order behind this screen as modified. Callers hold DbSynchro.SyncObject.
+        /// </summary>
+        private void oznaczZmianeZamowienia()
+        {
+            Order order = DbSynchro.db.Table<Order>().Where(o => o.phoneOrderID == phoneOrderID).FirstOrDefault();
+            // Marks the parent order as changed.
+            order.modified = DateTime.Now;
+            DbSynchro.db.Update(order);
         }
 
         /// <summary>
